BuildScrollableList can only return the whole catalogue tree. A screen with a search box has to filter the flat list itself, and a plain filter drops the containers above a hit, so levels and parents no longer make sense.

Let callers pass a search text to BuildScrollableList. Materials should match on the displayed code and name, containers on their name, ignoring case and surrounding spaces. Each hit keeps the containers above it, and a matching container keeps everything below it. Order and levels stay as in the full tree. Blank text, and existing calls, give the full list.

BuildScrollableList walks the top-level nodes, adds each one to items at level 0 and calls AddItems to append what lies beneath. AddItems does the same for every sub-container: it links the item into Children, appends it to the flat list and recurses. Nothing on that path is conditional on content, so the only choice a caller has is the selectMaterials flag. Anyone who wants a part of the catalogue gets all of it and has to cut it down afterwards.

Cutting it down afterwards is harder than it looks. The list is depth-first, and an entry's place in the tree is expressed by Level and by the Children links. If a caller keeps only items whose Name contains the text, a material at level 2 survives while its containers at levels 0 and 1 vanish. The caller would have to rebuild the ancestor chain, and would also have to prune Children, because the same objects sit in both structures. The builder already knows the ancestors while it recurses, so the filter belongs here.

The rule I want is the usual one for a tree search. A material is listed when its text matches. A container is listed when its own name matches or when something below it is listed. When a container matches by name, its whole subtree is listed too, because somebody who searches for a section expects to see its contents and not an empty heading.

The awkward part is ordering. A container must come before its descendants in items, but whether it belongs there is known only after the descendants have been visited. I could run a separate pass that first asks whether a subtree contains a hit, but calling it at every level would visit deep nodes again and again. Instead I add the container first, recurse, and take it back if nothing was appended after it. AddContainer remembers the index before adding, so the check is simply whether items.Count exceeds index + 1.

Taking it back is safe and cheap. Any sub-container that is rejected has already removed itself by the time its parent checks the count, so a rejected container is always the last element when RemoveAt runs. The list is then exactly as it was before that container was tried. For the nested case the Children link has to wait for the answer as well, so AddItems links itemChild only when AddContainer returns true. The finished Children collection has the same order as before, since siblings are still processed in sequence.

Opening up the subtree of a matching container needs no extra flag. AddContainer sets its own copy of filter to null when the node's name matches, and a null filter means that everything matches. Because the parameter is passed by value, the next sibling still sees the original text. The same convention makes the unfiltered call fall out naturally: with null at the top, every Matches call returns true and no container is ever removed.

Take a root "Mathematics" with the material coded "M1" and named "Algebra", and a sub-container "Geometry" holding the material "M2" named "Triangles". Today the list is always Mathematics, M1 Algebra, Geometry, M2 Triangles at levels 0, 1, 1, 2. With the search text "triang", Mathematics goes in at index 0, M1 Algebra is skipped, Geometry goes in at index 1, and M2 Triangles matches and goes in at index 2. Both containers see a count above their index + 1 and stay, so the result is those three entries at levels 0, 1 and 2.

With "algebra" the same tree gives Mathematics and M1 Algebra. Geometry is added at index 2, its only material does not match, the count is 3, which is not greater than 3, and Geometry is removed again and never linked into Children. With "geom" the result is Mathematics, Geometry and M2 Triangles, because Geometry matches by name and clears the filter for its contents. With "phys" even Mathematics is taken back and the list is empty, which is the same kind of answer that a catalogue without nodes already gives.

For materials I match on the code, a space and the name, which is the text that already goes into Name. That lets a user type a code, a title or "m2 tri" and get what the screen suggests. I compute this string once and use it for both the test and the item, so the two cannot drift apart. The comparison is OrdinalIgnoreCase: it handles letter case for Cyrillic as well as Latin titles and does not depend on the culture of the server thread. This needs the System namespace for StringComparison. A container with a null name simply does not match a search, and does not throw.

The search text is trimmed once at the entry point, and null or whitespace becomes null. A search box that has been cleared therefore shows the full catalogue and not an empty list. Inner spaces are left alone; splitting the text into separate words would raise questions about whether all words must match in the same entry, and nothing here calls for that.

I keep the existing signature and let it delegate to the new overload with null. The personal catalogue provider calls BuildScrollableList with a catalogue and true, and a bool cannot convert to string, so that call still binds to the old method and gets the full list with every material selected. Calls with only a catalogue are also unambiguous, since searchText has no default. When a search is combined with selectMaterials, the flag applies to the materials that are listed, which is the only sensible reading.

Tests should pin down the four searches above, comparing names, levels and order, and should also walk Children from the root to confirm that it holds the same entries as the flat list. A rejected sub-container that still appears in Children is the mistake most likely to slip through. Two more cases are worth having: a matching container with no contents stays in the list, and after a sibling matches by name the following sibling is still filtered. Finally, null, an empty string and a string of spaces should all give the same list as the call without a search text.

@@ -1,12 +1,15 @@
 /*
  * Flattens a catalogue tree into one list of scroll items in depth-first order and also links each
- * item into its parent's Children. BuildScrollableList adds every top-level node at level 0 and
- * passes it to AddItems. AddItems appends the container's materials first, then each sub-container
- * followed at once by its own descendants, one level deeper at each step.
+ * item into its parent's Children. BuildScrollableList passes every top-level node at level 0 to
+ * AddContainer, which puts a container in front of its descendants. AddItems appends the
+ * container's materials first, then each sub-container followed at once by its own descendants,
+ * one level deeper at each step. With a search text only the matching entries are listed, together
+ * with the containers above them and everything below a container that matches by name.
  */
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.OrmLite.Repositories.Dto;
 using Calvanex.Domain.Catalogue.OrmLite.Catalogue.Dto;
+using System;
 using System.Collections.Generic;
 using ContainerBranchDto = Calvanex.Domain.Catalogue.OrmLite.Catalogue.Dto.ContainerBranchDto;
 
@@ -25,6 +28,18 @@
         /// <returns>Список с курсами из каталога</returns>
         public ICollection<CatalogueScrollItem> BuildScrollableList(WholeCatalogueDto catalogue, bool selectMaterials = false)
         {
+            return BuildScrollableList(catalogue, null, selectMaterials);
+        }
+
+        /// <summary>
+        /// Построить список с курсами, подходящими под строку поиска
+        /// </summary>
+        /// <param name="catalogue">Контейнер с данными из каталога</param>
+        /// <param name="searchText">Строка поиска; пустая строка возвращает весь каталог</param>
+        /// <param name="selectMaterials">Выбранные материалы</param>
+        /// <returns>Список с найденными курсами и контейнерами, в которых они лежат</returns>
+        public ICollection<CatalogueScrollItem> BuildScrollableList(WholeCatalogueDto catalogue, string searchText, bool selectMaterials = false)
+        {
             // A null catalogue, or one without nodes, gives an empty list and never null.
             if (catalogue == null || catalogue.IsNullOrEmptyNodes())
             {
@@ -32,6 +47,8 @@
             }
             // Each call fills a new list, so a list returned by an earlier call is left as it was.
             var items = new List<CatalogueScrollItem>();
+            // A null filter means that everything is listed.
+            var filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             // Stays 0 for every top-level node; AddItems raises only its own copy.
             var level = 0;
             foreach (var catalogueContainerBranchDtoWrapper in catalogue.Nodes)
@@ -44,13 +61,52 @@
                     Parent = "",
                     Enabled = true
                 };
-                items.Add(root);
                 // Descendants are appended straight after their root. For root A with material M
-                // and sub-container B holding material N, the list reads A, M, B, N at levels 0,
-                // 1, 1, 2.
-                AddItems(items, catalogueContainerBranchDtoWrapper, root, level, selectMaterials);
+                // and sub-container B holding material N, the full list reads A, M, B, N at
+                // levels 0, 1, 1, 2. A search that matches only N gives A, B, N at levels 0, 1, 2.
+                AddContainer(items, catalogueContainerBranchDtoWrapper, root, level, selectMaterials, filter);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Добавить контейнер вместе с его содержимым
+        /// </summary>
+        /// <param name="items">Список, в который добавляются элементы</param>
+        /// <param name="node">Контейнер из дерева каталога</param>
+        /// <param name="item">Элемент списка для контейнера</param>
+        /// <param name="level">Уровень вложенности контейнера</param>
+        /// <param name="selected">Флаг выделения материала</param>
+        /// <param name="filter">Строка поиска или null</param>
+        /// <returns>true, если контейнер остался в списке</returns>
+        private bool AddContainer(List<CatalogueScrollItem> items, ContainerBranchDto node, CatalogueScrollItem item, int level, bool selected, string filter)
+        {
+            // A container that matches by its own name is listed with everything below it.
+            if (Matches(node.Name, filter))
+            {
+                filter = null;
+            }
+
+            var index = items.Count;
+            items.Add(item);
+            AddItems(items, node, item, level, selected, filter);
+            if (filter == null || items.Count > index + 1)
+            {
+                return true;
+            }
+
+            // Nothing below the container matched, so it is still the last item and is taken back.
+            items.RemoveAt(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Проверить, подходит ли текст под строку поиска
+        /// </summary>
+        private static bool Matches(string text, string filter)
+        {
+            return filter == null
+                || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -61,7 +117,8 @@
         /// <param name="item">Рут узел</param>
         /// <param name="level">Уровень вложенности</param>
         /// <param name="selected">Флаг выделения материала</param>
-        private void AddItems(List<CatalogueScrollItem> items, ContainerBranchDto node, CatalogueScrollItem item, int level, bool selected)
+        /// <param name="filter">Строка поиска или null</param>
+        private void AddItems(List<CatalogueScrollItem> items, ContainerBranchDto node, CatalogueScrollItem item, int level, bool selected, string filter)
         {
             // level is a by-value copy, so raising it here does not change the caller's value for
             // the next sibling.
@@ -70,13 +127,20 @@
             {
                 foreach (var child in node.Materials)
                 {
+                    // The search looks at the same text that is displayed.
+                    var name = child.Code + " " + child.Name;
+                    if (!Matches(name, filter))
+                    {
+                        continue;
+                    }
+
                     // Parent comes from the material's own ParentId, not from the item argument,
                     // and is empty when that is null. Only materials carry UniqueId and the
                     // Selected flag. HasTickets is the negation of Locked.
                     var itemChild = new CatalogueScrollItem()
                     {
                         Id = $"{string.Format("{0}", child.Id)}",
-                        Name = child.Code + " " + child.Name,
+                        Name = name,
                         Level = level,
                         Enabled = true,
                         UniqueId = child.UniqueId,
@@ -104,11 +168,13 @@
                         Parent = child.ParentId == null ? "" : $"{string.Format("{0}", child.ParentId.Value)}",
                         HasTickets = false,
                     };
-                    item.Children.Add(itemChild);
-                    items.Add(itemChild);
 
-                    // The recursion goes as deep as the containers are nested.
-                    AddItems(items, child, itemChild, level, selected);
+                    // The recursion goes as deep as the containers are nested. Only a container
+                    // that stays in the flat list is linked into its parent.
+                    if (AddContainer(items, child, itemChild, level, selected, filter))
+                    {
+                        item.Children.Add(itemChild);
+                    }
                 }
             }
         }
